A fighter announces stance only when an attacker takes it away. Stance that a fighter pays for its own actions, stance it recovers, and the refill after combat all happen silently, so a stance display or a post-combat summary cannot follow them without polling.

Whoever holds a fighter should be told of every stance change made through it, with the values before and after, the reason and any attacker. They should also be able to read how much stance it has lost to attacks, spent and recovered during the combat. The existing stance loss announcement must keep working as it does.

Stance moves through four methods once a fighter exists: InflictStanceLoss, SelfStanceLoss, StanceRecover and ResetAfterCombat. Each of them fetches the character's Stance and writes CurrentStance directly. Only InflictStanceLoss says anything afterwards, by raising StanceLossSuffered and registering the damage with the recover tracker. The comment in SelfStanceLoss admits as much: it raises no event and registers nothing.

The result is that a listener on StanceLossSuffered holds a partial picture. Take a fighter at 80 who pays 15 for an ability, then recovers 10. Today the stance goes to 65 and then to 75, and nobody is told about either step. If an attack then takes 20, the listener hears of a loss of 20 and is not told that the starting point was 75 rather than 80. Anything that adds up the announced losses drifts from the real value as soon as the fighter does something on its own account.

The cheapest remedy is to raise StanceLossSuffered from SelfStanceLoss as well, but that is wrong. Its DamageEventArgs carries an attacker, and existing listeners probably treat it as damage dealt by somebody. Feeding action costs into it changes what they count. The recover tracker has the same problem: RegisterStanceDamage is reserved for damage from attackers, and the separation between the two methods is clearly deliberate. So the old event stays exactly as narrow as it is, and a second, wider one sits beside it.

I considered one new event for spending and another for recovering. A stance bar would then subscribe to three or four events and merge them by hand, and the reset would still need its own. A single StanceChanged event with a cause suits that reader better, and a reader who wants only one kind of change can filter on the cause. The arguments carry the previous and current values, and the change is derived from those two, so the three figures cannot disagree.

The amount has to be the real movement, not the requested one. InflictStanceLoss already works this way: it reads the value before and after the write and lets the Stance setter decide. I keep that rule and extend it to the other routes. If the setter limits stance to 100, which I assume but which belongs to Stance, a fighter at 95 recovering 10 ends at 100, and the announcement says 95 to 100 with a change of 5. The recovered total also grows by 5, where counting the request would overstate it.

This points to a shared private method that does the write and returns the signed change. SelfStanceLoss and StanceRecover become single calls to it, and InflictStanceLoss negates the result to get damageDealt. The condition damageDealt > 0 stays, as do the DamageEventArgs and the call to the recover tracker. For a fighter at 75 hit for 20, the old code computes 75 minus 55, which is 20; the new code gets a change of -20 and negates it to the same 20.

Ordering needs care because handlers run synchronously. The change is computed before anything is raised, so a handler that itself alters stance cannot corrupt the figure returned to InflictStanceLoss. I raise StanceChanged immediately after the write, ahead of StanceLossSuffered. If it came last, a StanceLossSuffered handler that triggered a recovery would cause the recovery to be announced before the loss that preceded it. The cost is that a StanceChanged handler runs before the recover tracker has registered the damage, which I accept because the event describes stance and nothing else.

ResetAfterCombat cannot use the shared write, because it restores the cap and then assigns 100 outright. ResetStanceCap might also touch the current value. I therefore read the stance before both calls and hand the before and after values to the recording step directly. A fighter who finishes at 40 produces a change from 40 to 100 with the reset cause. If the fighter is already at 100, nothing is announced, because a change of zero is not a change.

The running totals serve the reader who arrives after the fact, such as a post-combat summary. Events alone force such code to subscribe at the start and do its own addition. There are three figures, for attacks, spending and recovery, and they are updated before the event goes out, so a handler that reads them sees the change it is being told about already included. With the earlier example, after paying 15, recovering 10 and losing 20, they read 20 lost to attacks, 15 spent and 10 recovered.

The refill at the end must not count as recovery, or every summary read after the reset would be inflated by whatever the fighter was missing. The totals also survive the reset. A fighter wraps a character for one combat, so there is no second fight on the same object to clear them for, and wiping them in ResetAfterCombat would make the result depend on whether the summary runs before or after it.

Negative arguments are an odd corner. SelfStanceLoss with -5 raises stance today, and nothing prevents it. I leave that alone, and the event reports a positive change with the self-inflicted cause, which is truthful. For the totals I count only movement in the direction each one names, so a negative cost does not reduce what has been spent. This also keeps the attack total equal to the sum of what StanceLossSuffered reports, since that event ignores non-positive damage too.

The reduced cap that the constructor may impose is not announced. No one can have subscribed to the fighter at that point, since the cap is lowered before the constructor passes the fighter to any tracker, so an event there would reach nobody, and counting it as a loss would misdescribe it. The new documentation therefore speaks of changes made after construction. The file's opening comment and the remark in SelfStanceLoss both become false under the new behaviour, so both need rewording.

The new members live on Fighter itself. CombatFighterMaker constructs the concrete type, while IndividualPerformance hands fighters out as IFighter. Code that holds only the interface will probably want these members there as well, but that is a widening of a contract other types may implement, and it can follow separately. Since the sender of the event is the fighter itself, a handler can still reach the totals. The cause and the argument type sit next to Fighter in the same namespace, where subscribers can name them without further qualification.

Tests should pin down each route separately: an attack yields one StanceChanged with the attacker set and one StanceLossSuffered with the same amount, while spending and recovering yield only StanceChanged with a null attacker. One test should drive recovery past whatever limit the setter applies and check that the event and the total carry the real movement. Another should call ResetAfterCombat below full stance and confirm that the announcement appears while the three totals stay put. A last one should recover stance inside a StanceChanged handler during an attack and check that the reported damage is still the original loss.

@@ -2,8 +2,10 @@
  * Wraps a Character for one combat, holding its side, its formation modifiers and a set of
  * per-fighter status trackers that are built in the constructor in dependency order and receive
  * this fighter. Health, stance and fatigue changes are written directly to the character's
- * non-ability stats, and health and stance losses are announced through events carrying
- * DamageEventArgs. The reaction-system methods only raise events for listeners. Cooldowns from six
+ * non-ability stats. Health and stance losses dealt by attackers are announced through events
+ * carrying DamageEventArgs. Every stance change made here after construction is also announced
+ * through StanceChanged, and all but the post-combat reset are added to running totals. The
+ * reaction-system methods only raise events for listeners. Cooldowns from six
  * trackers are gathered into one list, so a single TickCooldowns call advances them all.
  * ResetAfterCombat undoes the stance cap the constructor may impose, and Dispose releases the
  * effects tracker.
@@ -28,6 +30,54 @@
 namespace Vellezo.Cent.Combat.Fighters
 {
     /// <summary>
+    /// Why the stance of a fighter changed.
+    /// </summary>
+    public enum StanceChangeCause
+    {
+        /// <summary>An attacker inflicted the change.</summary>
+        Attack,
+
+        /// <summary>The fighter paid for its own ability or action.</summary>
+        SelfInflicted,
+
+        /// <summary>The fighter recovered stance.</summary>
+        Recovery,
+
+        /// <summary>The stance was refilled once the combat was over.</summary>
+        CombatReset
+    }
+
+    /// <summary>
+    /// Describes one change in the stance of a fighter.
+    /// </summary>
+    public sealed class StanceChangedEventArgs : EventArgs
+    {
+        public StanceChangedEventArgs(StanceChangeCause cause, int previousStance, int currentStance, IFighter attacker)
+        {
+            Cause = cause;
+            PreviousStance = previousStance;
+            CurrentStance = currentStance;
+            Attacker = attacker;
+        }
+
+        public StanceChangeCause Cause { get; }
+
+        public int PreviousStance { get; }
+
+        public int CurrentStance { get; }
+
+        /// <summary>
+        /// Null unless the cause is an attack.
+        /// </summary>
+        public IFighter Attacker { get; }
+
+        /// <summary>
+        /// Negative when stance was lost, positive when it was gained.
+        /// </summary>
+        public int Change { get { return CurrentStance - PreviousStance; } }
+    }
+
+    /// <summary>
     /// Represents a fighter.
     /// </summary>
     public sealed class Fighter : IFighter, IDisposable
@@ -88,6 +138,12 @@
         public event EventHandler<int> AttackSuffered;
 
         public event EventHandler<DamageEventArgs<int>> StanceLossSuffered;
+
+        /// <summary>
+        /// Raised for every actual stance change made through this fighter, whatever its cause.
+        /// For attacks it comes just before StanceLossSuffered.
+        /// </summary>
+        public event EventHandler<StanceChangedEventArgs> StanceChanged;
 
         /// <summary>
         /// The float payload is health lost as a percentage of maximum health, computed in
@@ -210,6 +266,22 @@
         public DepictionSignaller DepictionSignaller { get { return depictionSignaller; } }
 
         /// <summary>
+        /// Stance taken by attackers during this combat. Like the other totals, it counts actual
+        /// changes rather than requested amounts, and is kept after ResetAfterCombat.
+        /// </summary>
+        public int TotalStanceLostToAttacks { get; private set; }
+
+        /// <summary>
+        /// Stance this fighter has paid for its own abilities and actions during this combat.
+        /// </summary>
+        public int TotalStanceSpent { get; private set; }
+
+        /// <summary>
+        /// Stance recovered during this combat, without the refill of ResetAfterCombat.
+        /// </summary>
+        public int TotalStanceRecovered { get; private set; }
+
+        /// <summary>
         /// Confinement belongs to the whole side, so every fighter on one side gets the same
         /// answer.
         /// </summary>
@@ -292,17 +364,11 @@
         /// <param name="stanceLoss">Stance to lose</param>
         public void InflictStanceLoss(int stanceLoss, IFighter attacker)
         {
-            Stance stance = character.NonAbilityStats.Stance;
-
-            int currentStance = stance.CurrentStance;
-
-            stance.CurrentStance -= stanceLoss;
-
             // The damage is the actual change in CurrentStance rather than stanceLoss, so whatever
             // value the Stance setter keeps decides the reported amount.
-            int damageDealt = currentStance - stance.CurrentStance;
-            // Only a positive change raises the event and registers damage with the recover
-            // tracker. The event is always marked non-fatal.
+            int damageDealt = -ChangeStance(-stanceLoss, StanceChangeCause.Attack, attacker);
+            // Only positive damage raises StanceLossSuffered and is registered with the recover
+            // tracker. That event is always marked non-fatal.
             if (damageDealt > 0)
             {
                 StanceLossSuffered?.Invoke(this, new DamageEventArgs<int>(attacker, this, damageDealt, false));
@@ -317,10 +383,9 @@
         /// <param name="stanceLoss">Stance to lose</param>
         public void SelfStanceLoss(int stanceLoss)
         {
-            Stance stance = character.NonAbilityStats.Stance;
-            // Unlike InflictStanceLoss, this raises no event and registers nothing with the
-            // recover tracker.
-            stance.CurrentStance -= stanceLoss;
+            // Unlike InflictStanceLoss, this does not raise StanceLossSuffered and registers
+            // nothing with the recover tracker.
+            ChangeStance(-stanceLoss, StanceChangeCause.SelfInflicted, null);
         }
 
         /// <summary>
@@ -329,10 +394,56 @@
         /// <param name="stanceRecover">Amount of stance to be recovered</param>
         public void StanceRecover(int stanceRecover)
         {
-            Stance stance = character.NonAbilityStats.Stance;
             // Goes through the same CurrentStance setter as losses, so any limit that setter
             // applies applies here too.
-            stance.CurrentStance += stanceRecover;
+            ChangeStance(stanceRecover, StanceChangeCause.Recovery, null);
+        }
+
+        /// <summary>
+        /// Adds delta to the current stance and records the result.
+        /// </summary>
+        /// <returns>The actual change, which the Stance setter may have limited</returns>
+        private int ChangeStance(int delta, StanceChangeCause cause, IFighter attacker)
+        {
+            Stance stance = character.NonAbilityStats.Stance;
+            int previousStance = stance.CurrentStance;
+
+            stance.CurrentStance += delta;
+
+            return RecordStanceChange(previousStance, stance.CurrentStance, cause, attacker);
+        }
+
+        /// <summary>
+        /// Adds a stance change that has already happened to the totals and announces it.
+        /// </summary>
+        /// <returns>The difference between the two stance values</returns>
+        private int RecordStanceChange(int previousStance, int currentStance, StanceChangeCause cause, IFighter attacker)
+        {
+            int change = currentStance - previousStance;
+            if (change == 0)
+            {
+                return 0;
+            }
+
+            // Each total counts only movement in its own direction, so it never decreases. A
+            // combat reset belongs to none of them.
+            switch (cause)
+            {
+                case StanceChangeCause.Attack:
+                    TotalStanceLostToAttacks += Mathf.Max(-change, 0);
+                    break;
+                case StanceChangeCause.SelfInflicted:
+                    TotalStanceSpent += Mathf.Max(-change, 0);
+                    break;
+                case StanceChangeCause.Recovery:
+                    TotalStanceRecovered += Mathf.Max(change, 0);
+                    break;
+            }
+
+            // Raised after the totals are updated, so listeners can read them.
+            StanceChanged?.Invoke(this, new StanceChangedEventArgs(cause, previousStance, currentStance, attacker));
+
+            return change;
         }
 
         /// <summary>
@@ -405,8 +516,11 @@
             // Restores the cap and sets stance back to 100, the same base the constructor lowers
             // on unfavourable ground. Health and fatigue are not reset here.
             Stance stance = character.NonAbilityStats.Stance;
+            // Read before the cap is restored, so the announced change covers both steps.
+            int previousStance = stance.CurrentStance;
             stance.ResetStanceCap();
             stance.CurrentStance = 100;
+            RecordStanceChange(previousStance, stance.CurrentStance, StanceChangeCause.CombatReset, null);
         }
 
         #endregion
